The network spinner cannot serve two requests at once. If two requests each call Open, the first one to finish calls Close and the dialog disappears while the other is still running, so the player can tap through a half-finished exchange. If an answer never arrives, the modal dialog never leaves. We want requests to be able to keep the spinner up independently of one another, each optionally with a time limit after which it gives up and the requester is told. Code that uses only plain Open and Close must behave as it does today.

The spinner's whole state today is one static reference, instance. Open goes through ViewNetState(true), which closes any previous dialog, loads the NetTip prefab, opens it and stores the component. Close goes through ViewNetState(false), which closes whatever dialog is stored and clears the reference. Nothing records who asked for the spinner or how many askers are still waiting, so the first Close wins for everybody.

A concrete sequence shows it. Request A calls Open and gets a dialog. Request B calls Open, which replaces that dialog with a fresh one. A finishes and calls Close: instance is not null, the dialog is closed and instance becomes null. B is still in flight and the screen is open to input. When B calls Close, instance is already null, so nothing happens. The player has been unprotected for the rest of B's run.

The second weakness is the missing end. Update is empty, and the only ways this class takes a dialog down are a Close or the replacement inside Open. If the answer to a request gets lost and its handler never runs, a modal dialog stays on top of the game for good. Every caller could build its own timer, but the class that owns the dialog is the natural place for it.

The obvious repair is to count Opens and let Close decrement. I reject it because the present contract lets one Close answer any number of Opens, and callers may well lean on that. MarketVisitOthersManager calls NewNetTip.Close() with no argument, and I have not checked whether each such call is paired with exactly one Open. With a counter, a single unpaired Open would leave the dialog up for ever, which is worse than the problem I am solving.

So I leave Open and Close as they are and add a separate pair beside them, BeginWait and EndWait. BeginWait returns a ticket number and EndWait takes it back. Open and Close share a single flag, plainOpen, while the tickets sit in a list called waits. The dialog goes only when the flag is false and the list is empty. With no tickets out, that condition reduces to what Close does now.

Replaying the example with tickets, A gets 1 and B gets 2, and both share one dialog. EndWait(1) removes A's entry, the list still holds B's, and the dialog stays. EndWait(2) empties the list and the dialog closes. A ticket is better than a bare count here because a request that ends twice, or answers after timing out, finds no matching entry and cannot release somebody else's hold.

For the time limit I store a deadline per wait, measured with Time.realtimeSinceStartup so that pausing the game through the time scale does not stretch it. A wait begun at 100 seconds with a limit of 15 has the deadline 115. At 114.9 the check passes over it; at 115 or later it expires. A limit of zero or less gives positive infinity, so such a wait ends only through EndWait. Update on the live spinner performs the check.

The order inside an expiry matters. I end the wait first, which may close the dialog, and only then call the requester's callback. A callback that retries will probably call BeginWait again, and it then finds a consistent state and gets a new dialog. I also stop after one expiry per frame. The callback may change the list I am walking, and if it throws, the remaining overdue waits are still there for the next frame. The cost is at most a frame or so of extra spinner.

Closing has a subtlety of its own. The present code closes the dialog and clears instance afterwards. I want to reverse that, because I also need to notice when the dialog is destroyed by something else, for instance a scene change. With instance cleared first, OnDestroy can compare it with this: if they match, nobody here asked for the closing, and the flag and the waits are stale. Without that cleanup a lost dialog would leave waits in static state, and a later Close would never close the next spinner.

In that case I drop the waits without calling their callbacks. The dialog has gone together with whatever surrounded it, and running retry code in the middle of a teardown invites new dialogs at the worst moment. The parameter comment says so, since a requester should know that its callback is not guaranteed. The same comparison in Update keeps a replaced dialog that is still on its way out from timing anything.

A missing UI manager needs a decision too. Today both Open and Close do nothing when SVUIManager.Instance is null, and I keep that as an early return in ViewNetState. BeginWait follows the same rule and returns NoTicket, which is 0; real tickets start at 1, so passing it to EndWait is harmless. No time limit runs in that case, because no live spinner exists to count it. EndWait always removes its entry, manager or not, otherwise an expired wait would fire its callback again on every frame.

Mixing both styles should work as well. If a wait is running and someone calls Open, the dialog is rebuilt as it is now, and the wait survives because rebuilding does not touch the list. The following Close clears the flag but leaves the dialog up for the wait. Joining an existing dialog through BeginWait does not rebuild it; it only turns spinnerSun back on, in case ShowSpinner(false) had switched it off. The log line in Close stays, although the dialog may now outlive it.

Each wait also carries the request's name, used only in the log written when it times out. The paths in HttpRequestSuffix are ready-made for that, so I mention it in the comment there. The class summary at the top needs a few words on the new pair. ViewNetState's branches become small helpers for opening and closing, because BeginWait and EndWait need those steps without touching plainOpen.

A test should pin the old contract first: Open, Open, Close leaves no dialog, and Close with nothing open does nothing. Then come two waits ended in either order, the same ticket ended twice, and a wait combined with Open and Close. For time limits it should check that the callback runs exactly once, that a later EndWait is ignored, and that a callback which begins a new wait ends up with a visible spinner. Last, destroying the dialog from outside and then using Open and Close should leave nothing on screen.

@@ -2,10 +2,14 @@
  * Shows and hides a single modal network spinner. Open closes any spinner already showing, loads
  * the NetTip dialog prefab from Resources and opens it through SVUIManager. It keeps the dialog's
  * NewNetTip component in a static field, and Close removes that dialog and clears the field. Both
- * do nothing while SVUIManager.Instance is null. The file also holds HttpRequestSuffix, the
+ * do nothing while SVUIManager.Instance is null. Requests that can overlap use BeginWait and
+ * EndWait instead: each gets a ticket of its own, optionally with a time limit, and the dialog
+ * stays up until every ticket has ended and no plain Open is left unanswered.
+ * The file also holds HttpRequestSuffix, the
  * request paths appended to CustomRequest.ip, and plain record classes whose public fields LitJson
  * maps to and from JSON.
  */
+using System;
 using UnityEngine;
 using System.Collections.Generic;
 using LitJson;
@@ -17,6 +21,32 @@
     /// no-op.
     /// </summary>
     private static NewNetTip instance;
+    /// <summary>
+    /// True from Open until Close. It is a flag and not a count, so a single Close still answers
+    /// any number of Opens.
+    /// </summary>
+    private static bool plainOpen;
+    /// <summary>
+    /// The requests that still keep the spinner up, oldest first.
+    /// </summary>
+    private static readonly List<Wait> waits = new List<Wait>();
+    private static int lastTicket;
+    /// <summary>
+    /// What BeginWait returns when it could not show a spinner; EndWait ignores it.
+    /// </summary>
+    public const int NoTicket = 0;
+
+    /// <summary>
+    /// One request that keeps the spinner up until it ends or its time runs out.
+    /// </summary>
+    private class Wait
+    {
+        public int ticket;
+        public string request;
+        public float deadline;//超时时刻, 单位是秒, 无限制时为正无穷
+        public Action onTimeout;
+    }
+
     public GameObject spinnerSun;
 
     // Use this for initialization
@@ -26,15 +56,25 @@
 	
 	// Update is called once per frame
 	void Update () {
+        // A dialog that was replaced or is on its way out must not time anything.
+        if (instance == this) ExpireWaits(Time.realtimeSinceStartup);
 	
 	}
 
+    /// <summary>
+    /// Switches only spinnerSun; the dialog and its waits stay. Open and BeginWait switch it on
+    /// again.
+    /// </summary>
     public static void ShowSpinner(bool enable)
     {
         // Assumes a spinner is open; with instance null this throws NullReferenceException.
         instance.spinnerSun.SetActive(enable);
     }
 
+    /// <summary>
+    /// Answers every Open so far. The dialog goes at once unless a wait from BeginWait still
+    /// needs it; then it goes with the last of those.
+    /// </summary>
     public static void Close()
     {
         LtLog.Info("圈圈消失了");
@@ -46,41 +86,135 @@
         ViewNetState(true);
     }
 
+    /// <summary>
+    /// Keeps the spinner up for one request and returns the ticket that EndWait takes back.
+    /// Overlapping requests each hold their own ticket and share one dialog.
+    /// </summary>
+    /// <param name="request">Names the request in the timeout log.</param>
+    /// <param name="timeout">Seconds of real time until the wait ends by itself; with 0 or less
+    /// it never does.</param>
+    /// <param name="onTimeout">Called once after the wait has timed out. It is not called after
+    /// EndWait, nor when the dialog is destroyed from outside.</param>
+    public static int BeginWait(string request, float timeout = 0f, Action onTimeout = null)
+    {
+        // Like Open, this shows nothing without a UI manager, and then there is nothing to end.
+        if (SVUIManager.Instance == null) return NoTicket;
+
+        // A spinner that is already up is shared; only Open rebuilds it.
+        if (instance == null) OpenSpinner();
+        else ShowSpinner(true);
+
+        lastTicket++;
+        waits.Add(new Wait
+        {
+            ticket = lastTicket,
+            request = request,
+            deadline = timeout > 0f ? Time.realtimeSinceStartup + timeout : float.PositiveInfinity,
+            onTimeout = onTimeout
+        });
+        return lastTicket;
+    }
+
+    /// <summary>
+    /// Ends one wait. A ticket that has already ended or timed out is ignored, so an answer that
+    /// comes too late cannot hide the spinner of another request.
+    /// </summary>
+    public static void EndWait(int ticket)
+    {
+        for (int i = 0; i < waits.Count; i++)
+        {
+            if (waits[i].ticket != ticket) continue;
+            waits.RemoveAt(i);
+            CloseIfUnused();
+            return;
+        }
+    }
+
+    static void ExpireWaits(float now)
+    {
+        for (int i = 0; i < waits.Count; i++)
+        {
+            Wait wait = waits[i];
+            if (wait.deadline > now) continue;
+            LtLog.Info("等待超时: " + wait.request);
+            EndWait(wait.ticket);
+            // The callback comes last because it may begin a new wait. It may also change the
+            // list, so any other overdue wait is left for the next frame.
+            if (wait.onTimeout != null) wait.onTimeout();
+            return;
+        }
+    }
+
 
     static void ViewNetState(bool show)
     {
-        if (show && SVUIManager.Instance != null)
-        {
-            // Closing the previous dialog first keeps at most one spinner on screen, even when
-            // Open is called twice in a row.
-            if (instance != null) SVUIManager.Instance.CloseDialog(instance.gameObject);
-            // The prefab is loaded from Resources on every Open, not cached.
-            var netTipPrefab = Resources.Load<SVDialog>("ui-prefabs-f2m/NetTip");
-            GameObject NetTipObj = SVUIManager.Instance.OpenDialog(netTipPrefab);
-            // The prefab must carry a NewNetTip component, or instance becomes null and the next
-            // line throws.
-            instance = NetTipObj.GetComponent<NewNetTip>();
-            ShowSpinner(true);
+        // Without a UI manager neither Open nor Close changes anything.
+        if (SVUIManager.Instance == null) return;
+
+        if (show)
+        {
+            OpenSpinner();
+            plainOpen = true;
         }
-        else if (instance != null && SVUIManager.Instance != null)
-        {
-            // Runs only for Close, with a spinner open and the UI manager present. Open without a
-            // UI manager falls through both branches and changes nothing.
-            SVUIManager.Instance.CloseDialog(instance.gameObject);
-            instance = null;
+        else
+        {
+            plainOpen = false;
+            CloseIfUnused();
         }
     }
 
+    // Callers check SVUIManager.Instance first.
+    static void OpenSpinner()
+    {
+        // Closing the previous dialog first keeps at most one spinner on screen, even when
+        // Open is called twice in a row. Running waits carry over to the new dialog.
+        if (instance != null) CloseSpinner();
+        // The prefab is loaded from Resources every time, not cached.
+        var netTipPrefab = Resources.Load<SVDialog>("ui-prefabs-f2m/NetTip");
+        GameObject NetTipObj = SVUIManager.Instance.OpenDialog(netTipPrefab);
+        // The prefab must carry a NewNetTip component, or instance becomes null and the next
+        // line throws.
+        instance = NetTipObj.GetComponent<NewNetTip>();
+        ShowSpinner(true);
+    }
+
+    static void CloseIfUnused()
+    {
+        if (plainOpen || waits.Count > 0) return;
+        if (instance != null && SVUIManager.Instance != null) CloseSpinner();
+    }
+
+    // Callers check instance and SVUIManager.Instance first.
+    static void CloseSpinner()
+    {
+        // instance is cleared before the dialog closes, so that OnDestroy can tell this from a
+        // dialog destroyed by someone else.
+        NewNetTip closing = instance;
+        instance = null;
+        SVUIManager.Instance.CloseDialog(closing.gameObject);
+    }
+
     public void OnDisable()
     {
         LtLog.Info("在disable调用的消失了!圈圈");
     }
+
+    void OnDestroy()
+    {
+        if (instance != this) return;
+        // The dialog went away without CloseSpinner, e.g. with its scene. Whatever kept it up is
+        // stale now and would otherwise hold the next spinner open.
+        instance = null;
+        plainOpen = false;
+        waits.Clear();
+    }
 }
 
 public class HttpRequestSuffix
 {
     /// <summary>
-    /// Each suffix is joined to CustomRequest.ip as ip/suffix, e.g. {ip}/farm/getArchive.
+    /// Each suffix is joined to CustomRequest.ip as ip/suffix, e.g. {ip}/farm/getArchive. It also
+    /// serves as the request name for NewNetTip.BeginWait.
     /// </summary>
     public static string UploadUserInfo = "farm/setArchiveNew";
     public static string DownloadUserInfo = "farm/getArchive";
